When conversions are reloaded, a repository item in the conversions category that cannot be used is dropped. At best it leaves a warning in the log; an item with the wrong number of inputs or outputs leaves no trace at all. Code that holds the provider cannot tell which items were refused or why, so it cannot show this to someone whose conversion fails to appear. After a reload, the provider should report every refused item from that category with the kind of problem and a readable explanation. Accepted conversions and log output must stay as they are.

ReloadConversions walks the repository items, ignores those outside the conversions category, and applies four checks to the rest: port count, basic types, name, and uniqueness of the type pair. An item failing any of them is passed over with continue. For three of the checks a warning text is built and handed to the log, and then it is forgotten. For the port count not even that happens, and the comment there says outright that such items are skipped silently.

The cause is that the method has only one result, the new conversion table. The refusals are known precisely at the moment they occur, including the item and the reason, but nothing keeps them. A caller who wants to explain a missing conversion would have to read the log back or repeat the four checks itself, and a repeated set of checks would sooner or later disagree with this one.

Take an item named IntegerToReal that has two inputs and one output. Under the present lines Inputs.Count is 2, the condition holds, and the loop moves on. No warning, no entry, nothing. The name looks right, so the author has little to go on. With the new lines the item appears among the rejections with the reason InvalidPortCount and a text saying that it has 2 inputs and 1 outputs where exactly one of each is expected.

Take a second item named IntToReal, with one Integer input and one Real output. Today it passes the first two checks, the expected name comes out as IntegerToReal, and a warning goes to the log saying the name is invalid and which one was expected. That warning remains word for word. In addition the provider now holds an entry with the reason InvalidName and the same text, because the entry takes the very rejectMessage string that the log receives.

I want both a reason and a text on each entry. The text alone would be enough for display, but any code that wants to treat a duplicate differently from a misnamed item would have to search inside an English sentence. The reason alone would force each consumer to rebuild the details, such as the expected name, which only this method has at hand. The item itself is there too, since a duplicate necessarily carries the same name as the item that won, and only the reference tells them apart.

One alternative is to simply write a warning for the port count case as well and leave it at that. It would close the silent gap, but it would change what the log contains for existing repositories, and it still would not give the calling code anything to work with. An item with a different port count may also sit in the category deliberately, so a new warning on each reload could be noise. I keep that case out of the log and only record it, and I reword the comment so that it says so.

Another alternative is to have ReloadConversions return the rejections. Its callers are in the program model, which reloads from a global repository in some places and from a native one in another, and they use it as a plain statement. A returned list would have to be stored by each of them before anyone else could see it. A property on the provider lives next to the table it describes and leaves those calls as they are.

The method has a useful guarantee that I must not weaken: the new table is built apart and swapped in only at the end, so a failure in the middle of the scan leaves the old conversions in place. The rejections have to follow the same rule. I collect them in a local list and assign the property after the table has been filled. If enumerating the repository throws halfway, the provider still shows the old conversions together with the old rejections, not a mixture of two loads. The comment describing the guarantee grows to cover both.

The entries describe the last completed reload only, matching the way the table is cleared and refilled. A provider loaded first from one repository and then from another reports only what the second one had refused. Before any reload the property is an empty array, so nobody has to check for null. After a reload it is a read-only wrapper, in line with how the lists in the table are exposed.

Items from other categories are not rejections and must not show up. The category check comes first and continues before anything is recorded, so that holds without extra work. Each item also yields at most one entry, because every check leaves the iteration as soon as it fails. An item with a non-basic type and a bad name is therefore reported for its type alone, exactly as only one warning is logged for it now. The order of entries is the order in which the repository lists the items.

The types and the property are public, while the constructor of an entry stays internal. Display code probably sits in another assembly and needs to read the entries, but only this side has any business creating them. Keeping rejected items referenced until the next reload does extend their lifetime a little; I expect that the repository holds them anyway, though that is still to be checked.

A test should load a repository holding one good conversion and one item for each of the four failures, then check that there are four entries with the right item, reason and order, and that the good conversion is still found. It should confirm that an item of another category yields no entry, and that the port count case writes nothing to the log. A second reload from a clean repository should leave the property empty, and a repository that throws during enumeration should leave the earlier entries untouched.

@@ -38,27 +38,92 @@
 		}
 
 		/// <summary>
+		/// Reason for which an item of the conversions category was not taken as a conversion.
+		/// </summary>
+		public enum RejectionReason
+		{
+			/// <summary>
+			/// Item does not have exactly one input and one output.
+			/// </summary>
+			InvalidPortCount,
+
+			/// <summary>
+			/// Type of the input or of the output is not a basic type.
+			/// </summary>
+			NotBasicType,
+
+			/// <summary>
+			/// Item name does not match its source and destination types.
+			/// </summary>
+			InvalidName,
+
+			/// <summary>
+			/// An earlier item already provides conversion between the same types.
+			/// </summary>
+			DuplicateConversion
+		}
+
+		/// <summary>
+		/// Item of the conversions category that was rejected during a reload.
+		/// </summary>
+		public class RejectedConversion
+		{
+			internal RejectedConversion(WelreVio.Repository.IRepoItem item, RejectionReason reason, string message)
+			{
+				Item = item;
+				Reason = reason;
+				Message = message;
+			}
+
+			/// <summary>
+			/// Gets the rejected repository item.
+			/// </summary>
+			public WelreVio.Repository.IRepoItem Item { get; }
+
+			/// <summary>
+			/// Gets the kind of problem found in the item.
+			/// </summary>
+			public RejectionReason Reason { get; }
+
+			/// <summary>
+			/// Gets the readable explanation of the rejection.
+			/// </summary>
+			public string Message { get; }
+		}
+
+		/// <summary>
+		/// Gets items rejected by the last completed reload, in the repository order.
+		/// </summary>
+		public IList<RejectedConversion> RejectedConversions { get; private set; } = new RejectedConversion[0];
+
+		/// <summary>
 		/// Reloads filters from specified repository.
 		/// </summary>
 		/// <param name="repo">Repository to load filters from.</param>
 		internal void ReloadConversions(WelreVio.Repository.IRepository repo)
 		{
 			// The new table is built apart and only then swapped in, so a failure during the scan
-			// leaves the old conversions in place.
+			// leaves the old conversions and the old rejections in place.
+			var newRejections = new List<RejectedConversion>();
 			var newConversions = new Dictionary<PinDataType, List<ConversionItem>>();
 			foreach(var taskItem in repo.Items)
 			{
 				if(taskItem.Category != ConversionsRepositoryCategory)
 					continue;
 				// Only items with exactly one input and one output are conversions; others in the
-				// category are skipped silently.
+				// category are recorded as rejected, but not logged.
 				if(taskItem.Inputs.Count != 1 || taskItem.Outputs.Count != 1)
-					continue;
+				{
+					var rejectMessage = $"Conversion repository item \"{taskItem.Name}\" rejected because it has {taskItem.Inputs.Count} inputs and {taskItem.Outputs.Count} outputs (expected exactly one of each).";
+					newRejections.Add(new RejectedConversion(taskItem, RejectionReason.InvalidPortCount, rejectMessage));
+					continue;
+				}
 				var sourceType = taskItem.Inputs[0].Type;
 				var destType = taskItem.Outputs[0].Type;
 				if(!sourceType.IsBasicType || !destType.IsBasicType)
 				{
 					var rejectMessage = $"Conversion repository item \"{taskItem.Name}\" rejected because its port types are not basic types.";
+					newRejections.Add(new RejectedConversion(taskItem, RejectionReason.NotBasicType, rejectMessage));
 					Log.Instance.WriteMessage(TallaRo.LogLevel.Warning, rejectMessage, null);
 					continue;
 				}
@@ -68,6 +133,7 @@
 				if(taskItem.Name != correctName)
 				{
 					var rejectMessage = $"Conversion repository item \"{taskItem.Name}\" rejected because it has invalid name (expected \"{correctName}\").";
+					newRejections.Add(new RejectedConversion(taskItem, RejectionReason.InvalidName, rejectMessage));
 					Log.Instance.WriteMessage(TallaRo.LogLevel.Warning, rejectMessage, null);
 					continue;
 				}
@@ -82,6 +148,7 @@
 				if(destConversionsList.Exists(i => i.destinationType == destType))
 				{
 					var rejectMessage = $"Conversion repository item \"{taskItem.Name}\" rejected because provided conversion of types \"{sourceType.GetTypeName()}\" to \"{destType.GetTypeName()}\" already exists.";
+					newRejections.Add(new RejectedConversion(taskItem, RejectionReason.DuplicateConversion, rejectMessage));
 					Log.Instance.WriteMessage(TallaRo.LogLevel.Warning, rejectMessage, null);
 					continue;
 				}
@@ -90,6 +157,7 @@
 			conversions.Clear();
 			foreach(var item in newConversions)
 				conversions.Add(item.Key, item.Value.AsReadOnly());
+			RejectedConversions = newRejections.AsReadOnly();
 		}
 
 		private Dictionary<PinDataType, IList<ConversionItem>> conversions = new Dictionary<PinDataType, IList<ConversionItem>>();
